Labels, animators, the main camera and combo numbers are put into a scene with their component already live before its values are filled in. An animator can therefore wake without its entry state, a label without its text, the camera untagged and at the origin, and a combo number without its resting size and speed. In a scene loaded by the engine, these values are in place before anything wakes. We want the same here: whatever these helpers are told to set must be readable during the component's own wake-up. Existing calls should keep working, and objects requested as inactive should stay inactive.

The helpers for labels, animators, the camera and combo numbers share one shape: they call Obj<T>, which makes the object and attaches the component, and only then assign the values. With the default active flag, the object is already active when AddComponent runs. Unity calls Awake and OnEnable inside AddComponent on an active object, so the wake-up code finishes before the helper reaches its first assignment. The cause is purely the order of steps, and no value is wrong in itself.

This matters because these helpers stand in for saved scene data. When the engine loads a scene or a prefab, serialized fields are filled before Awake, and component code is normally written with that in mind. Anything that reads its own fields while waking gets defaults here and keeps them if it copies them. Big is the likeliest to care, since initV and bigSpeed are its configuration, and an Animator may well choose its first state from entry when it is enabled. I still have to check what each of them reads at that point, but the helpers should not depend on the answer.

Take Anim("title", ui, "idle") with an active ui. At present the Animator is attached to a live object, wakes with entry at whatever the field starts as, and receives "idle" afterwards. With the new order the object is inactive while the Animator is attached, entry becomes "idle", and only then is the object switched on, so waking sees "idle". For ComboNumber("n", parent), Big currently wakes before initV is Vector3.one and bigSpeed is 10; afterwards both are set by the time it wakes.

The present code already holds the remedy in a corner. Anim with active set to false creates an inactive object, and its entry is assigned long before anyone enables it, so that path is right today. I want the active path to behave the same: always start inactive, configure, then activate if that was requested. An overload of Obj<T> that takes a setup callback says this once, and the four helpers then only state their values. The alternative of repeating SetActive(false) and SetActive(true) in each helper would work, but the next helper would easily forget it.

I leave the existing three-parameter Obj<T> as it is. The new overload requires all four arguments, so calls with up to three still bind to the old one and nothing becomes ambiguous. The signatures of Txt, Anim, MainCamera and ComboNumber do not change either, so calls such as Anim("SelectCanvas", null) and the two places that assign a ComboNumber result compile as before. Callback parameters, like those Field takes, are a different matter: a listener counts only once input arrives, after waking, so that kind of helper is outside this change.

Parents need a moment's thought. The object is still attached to its parent before the component is added. If the parent is inactive, switching the child on sets only its own flag, and the component waits for the parent as it does now. If the parent is active or absent, the wake-up happens within the final SetActive(true), so the caller still gets back a component that is awake. When active is false the last step is skipped and the object stays off.

The camera is a slightly different case, because the values belong to its object and transform rather than to the component. It still spends its wake-up untagged and at the origin, where a lookup by the MainCamera tag cannot find it. Setting the tag and the position (0, 0, -10) in the same callback closes that gap.

A test should use a small component that records a field in Awake, build it through the new overload, and expect the configured value rather than the default. It should also cover an active: false request, where Awake has not run and the object is still off, and a child of an inactive parent, which must wake only when the parent is enabled. Values a caller assigns after a helper returns still arrive after waking; only what the helpers set themselves is covered here.

@@ -62,6 +62,19 @@
 
     static T Obj<T>(string name, GameObject parent = null, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
 
+    /// <summary>
+    /// An object whose component is set up before it wakes, as in a scene the engine loads: the object is
+    /// held inactive until setup has run, and only then switched on if it is to be active.
+    /// </summary>
+    static T Obj<T>(string name, GameObject parent, bool active, Action<T> setup) where T : Component
+    {
+        GameObject go = Obj(name, parent, false);
+        T component = go.AddComponent<T>();
+        setup(component);
+        if (active) go.SetActive(true);
+        return component;
+    }
+
     static Button Btn(string name, GameObject parent, UnityAction onClick = null)
     {
         Button b = Obj<Button>(name, parent);
@@ -69,12 +82,8 @@
         return b;
     }
 
-    static Text Txt(string name, GameObject parent, string text = "")
-    {
-        Text t = Obj<Text>(name, parent);
-        t.text = text;
-        return t;
-    }
+    static Text Txt(string name, GameObject parent, string text = "") =>
+        Obj<Text>(name, parent, true, t => t.text = text);
 
     static InputField Field(string name, GameObject parent, UnityAction<string> onEndEdit = null, UnityAction<string> onValueChanged = null)
     {
@@ -84,28 +93,27 @@
         return f;
     }
 
-    static Animator Anim(string name, GameObject parent, string entry = "", bool active = true)
-    {
-        Animator a = Obj<Animator>(name, parent, active);
-        a.entry = entry;
-        return a;
-    }
+    static Animator Anim(string name, GameObject parent, string entry = "", bool active = true) =>
+        Obj<Animator>(name, parent, active, a => a.entry = entry);
 
     /// <summary>The camera tagged MainCamera, orthographic at (0,0,-10).</summary>
     static void MainCamera()
     {
-        Camera camera = Obj<Camera>("Main Camera");
-        camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 0, -10);
+        Obj<Camera>("Main Camera", null, true, camera =>
+        {
+            camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0, 0, -10);
+        });
     }
 
     /// <summary>A combo number: it swells on each combo and Big eases it back to its size.</summary>
     static GameObject ComboNumber(string name, GameObject parent)
     {
-        Big big = Obj<Big>(name, parent);
-        big.initV = Vector3.one;
-        big.bigSpeed = 10;
-        return big.gameObject;
+        return Obj<Big>(name, parent, true, big =>
+        {
+            big.initV = Vector3.one;
+            big.bigSpeed = 10;
+        }).gameObject;
     }
 
     static void Clip(string state, float length, params (float at, string method)[] events) => Animator.Clips[state] = (length, events);
